Under a futures node, all calendar spreads go into one "Calendar spreads" subgroup as a single long list, in whatever order they arrive. For a product with many listed spreads, finding one expiration means scrolling through everything.

While browsing, a subgroup of more than twenty spreads that covers several expiration years should be divided by year, with the earliest year first and each year closed at the start. Spreads without an expiration date must stay reachable below the years. Smaller subgroups, subgroups covering a single year, and search results should look as they do today.

FillSymbolsToChildNodes treats spreads differently from other contracts. When FutureContractType is Spread, the child node goes into spreadsChildNodes and the loop continues. Every other node goes straight into Nodes. At the end, the whole spreads list is handed to the Nodes of one collapsed TreeNode titled "Calendar spreads", and that group is inserted at index 0.

The outright contracts therefore stay readable, but the problem moves one level down. The group receives every spread through a single AddRange, with no structure and no limit. Its children keep the order in which the contracts come out of futureContracts. A futures product can combine each contract month with many others, so the number of spreads can grow much faster than the number of outrights, and the group becomes the longest list under the node.

Expiration is the natural way to divide that list, because a trader looking for a calendar spread usually starts from a date. A year is coarse enough to give a handful of groups and still fine enough to shorten each list considerably. Dividing by month would give many small groups, and for a product with long-dated contracts the list of months would itself need scrolling.

Sorting the group's children would be a smaller change, since the same method already calls Nodes.Sort for the outrights. I decide against it because sorting leaves the list just as long. It would also reorder small groups, which nobody needs. What the comparison behind Sort uses is a further unknown that I would have to check before relying on it for spreads.

The division needs the contract as well as its node, because the date belongs to the Symbol. The present list keeps only TreeNode objects. I could read the Tag of each node back, but CreateChildNode is virtual and FurutesUnderlierForOptionsNode overrides it, so I should not assume what an overridden node stores there. Instead, the list holds a pair of the contract and its node, named spreads. The node still comes from the same place in the loop, so an override is called once per contract, as it is now.

ShouldDivideSpreads decides whether the extra level is worth an extra click. It returns false when isSearch is set, when the number of spreads is at most MAX_UNDIVIDED_SPREADS, which is 20, or when fewer than two different years occur. In those cases FillSpreadsGroupNode passes all nodes to AddRange in arrival order, which is exactly what the group receives today. The value 20 is a judgement about what is comfortable to scan, so I keep it in one named constant.

Search needs the exception because a search result has already been narrowed by what the user typed. Another closed level there would hide matches behind one more click. The callers pass isSearch to the constructors when they build these nodes, and the field is already on the class, so the decision can be made here without any new constructor argument. The signatures that the lookup plugins use stay as they are.

Take thirty spreads while browsing, eighteen expiring in 2026 and twelve in 2025, arriving mixed. With the present lines, "Calendar spreads" has thirty direct children in arrival order. With the new lines it has two children, "2025" with twelve nodes and "2026" with eighteen. SortedDictionary iterates its keys in ascending order, so 2025 comes first even if a 2026 spread arrives first. Inside each year the nodes keep their arrival order.

Now take five spreads across the same two years. Today the group has five direct children. With the new lines, five is not greater than 20, so ShouldDivideSpreads returns false and the group again has the same five direct children. Thirty spreads that all expire in 2026 also stay flat, because only one distinct year is found and a single "2026" node would add a click without shortening anything.

Some connections probably do not fill in the expiration date for every spread. An unset DateTime has the year 1, and a group titled "1" would be nonsense. GetExpirationYear therefore returns null unless the year is greater than DateTime.MinValue.Year. Comparing the year instead of the exact default value also covers an unset date that has been shifted by some hours. Undated nodes are collected separately and added directly below the year groups, so no spread disappears. They do not count as a year when the code checks for at least two.

ExpirationDate is a property of Symbol in the platform library, but these lines do not read it today. I still have to check on a live connection which leg's date a spread symbol carries. It is probably the near leg, which is what a user would expect. If some vendor reports the far leg, the grouping is still consistent, but the year would mean something slightly different for that connection.

The other thing to check is how the surrounding plugin walks the tree. Spreads already sit two levels below the futures node, so code that selects them must already handle a nested group. A divided group puts them one level deeper. Reading the Tag of the selected node does not depend on depth, but a lookup that descends only a fixed number of levels would miss them. The year nodes get no Tag, just like the "Calendar spreads" node, so they should probably behave like that group when clicked.

The order at the top level does not change. Nodes.Sort still runs before the group is inserted at index 0, and the group's title and its Collapsed value stay the same. The year nodes also start collapsed, so opening "Calendar spreads" shows a short list of years. Their titles are plain numbers and need no entry for loc.key. The header comment describes the spreads subgroup, so it should mention the division as well.

A test should pin down the boundary first: twenty spreads over two years stay flat, and twenty-one are divided. It should also cover ascending years with mixed arrival order, more than twenty spreads within one year, an undated spread placed after the years, and a search node with more than twenty spreads staying flat. One more case should let SkipContract drop enough spreads to bring the count down to twenty, because only the contracts that are actually kept may count towards the limit.

@@ -1,6 +1,7 @@
 /*
  * Tree node for one futures underlier or root that lists its contracts and gathers calendar
- * spreads into a collapsed subgroup. Populate shows the symbols that the plugin collected through
+ * spreads into a collapsed subgroup. While browsing, a large subgroup that covers several
+ * expiration years is divided by year. Populate shows the symbols that the plugin collected through
  * AddChildSymbol. Outside search results Populate also adds a loading child, and on the first
  * expand that child makes the plugin call OnNodeExpanded, which fetches the full contract list
  * from Core and replaces the children. The two constructors differ in the key they use: one uses
@@ -18,6 +19,10 @@
 {
 	internal class FuturesUnderlierNode : UnderlierNode
 	{
+		// A spreads subgroup with more contracts than this is divided by expiration year, unless
+		// the node belongs to search results.
+		private const int MAX_UNDIVIDED_SPREADS = 20;
+
 		internal readonly string root;
 		internal readonly string connectionId;
 		internal readonly string exchangeId;
@@ -101,7 +106,8 @@
 
 		private void FillSymbolsToChildNodes(List<Symbol> futureContracts)
 		{
-			var spreadsChildNodes = new List<TreeNode>();
+			// The contract is kept next to its node because the expiration year is read from it.
+			var spreads = new List<(Symbol Contract, TreeNode Node)>();
 
 			foreach (var futures in futureContracts)
 			{
@@ -113,7 +119,7 @@
 				var symbolNode = CreateChildNode(futures);
 				if (futures.FutureContractType == FutureContractType.Spread)
 				{
-					spreadsChildNodes.Add(symbolNode);
+					spreads.Add((futures, symbolNode));
 					continue;
 				}
 
@@ -125,16 +131,91 @@
 			// (2 children), then the three outrights in sorted order].
 			Nodes.Sort();
 
-			if (spreadsChildNodes.Any())
+			if (spreads.Any())
 			{
 				// add spreads
 				var spreadsGroupNode = new TreeNode(loc.key("Calendar spreads"))
 				{
 					Collapsed = true,
 				};
-				spreadsGroupNode.Nodes.AddRange(spreadsChildNodes);
+				FillSpreadsGroupNode(spreadsGroupNode, spreads);
 				Nodes.Insert(0, spreadsGroupNode);
 			}
+		}
+
+		/// <summary>
+		/// Adds the spread nodes to the spreads subgroup, either directly or divided into one
+		/// collapsed node per expiration year.
+		/// </summary>
+		private void FillSpreadsGroupNode(TreeNode spreadsGroupNode, List<(Symbol Contract, TreeNode Node)> spreads)
+		{
+			if (!ShouldDivideSpreads(spreads))
+			{
+				spreadsGroupNode.Nodes.AddRange(spreads.Select(s => s.Node).ToList());
+				return;
+			}
+
+			// The sorted keys put the earliest year first. Within a year the nodes keep the order
+			// in which the contracts arrived.
+			var nodesByYear = new SortedDictionary<int, List<TreeNode>>();
+			var undatedNodes = new List<TreeNode>();
+
+			foreach (var (contract, node) in spreads)
+			{
+				var year = GetExpirationYear(contract);
+				if (year == null)
+				{
+					undatedNodes.Add(node);
+					continue;
+				}
+
+				if (!nodesByYear.TryGetValue(year.Value, out var yearNodes))
+				{
+					yearNodes = new List<TreeNode>();
+					nodesByYear.Add(year.Value, yearNodes);
+				}
+
+				yearNodes.Add(node);
+			}
+
+			foreach (var pair in nodesByYear)
+			{
+				var yearGroupNode = new TreeNode(pair.Key.ToString())
+				{
+					Collapsed = true,
+				};
+				yearGroupNode.Nodes.AddRange(pair.Value);
+				spreadsGroupNode.Nodes.Add(yearGroupNode);
+			}
+
+			// Spreads without an expiration date stay reachable below the years.
+			spreadsGroupNode.Nodes.AddRange(undatedNodes);
+		}
+
+		/// <summary>
+		/// Dividing pays off only for a long list that covers at least two expiration years.
+		/// </summary>
+		private bool ShouldDivideSpreads(List<(Symbol Contract, TreeNode Node)> spreads)
+		{
+			if (isSearch || spreads.Count <= MAX_UNDIVIDED_SPREADS)
+			{
+				return false;
+			}
+
+			return spreads
+				.Select(s => GetExpirationYear(s.Contract))
+				.Where(year => year.HasValue)
+				.Distinct()
+				.Count() > 1;
+		}
+
+		/// <summary>
+		/// Returns null when the contract has no expiration date; an unset date has the year 1.
+		/// </summary>
+		private static int? GetExpirationYear(Symbol contract)
+		{
+			var year = contract.ExpirationDate.Year;
+			return year > DateTime.MinValue.Year ? year : (int?)null;
 		}
 
 		/// <summary>
